The rank gauge jumps back whenever the score crosses a rank threshold: on that frame the fill is still worked out against the lower rank's range, so it overshoots and then drops. It is also wrong when the score is lowered or reset after a rank was reached. Rewrite the gauge and rank-up part of the per-frame update so the fill always matches the current score, staying full once SS is reached. Rank-ups must keep their present order, one per frame, with the same pot changes, effects and SS bar sprite, but without four near-identical copies of the logic.

The gauge part of Update picks which stretch of the gauge to interpolate in by looking at m_rankCheckS, m_rankCheckA and m_rankCheckB. Those flags are only raised further down, in the promotion chain, after the fill has been computed. On the frame where the score crosses a threshold the fill therefore uses the slope of the stretch below, carried past its end. The comment above the branches says as much, but the result on screen is a gauge that shoots forward and then falls back.

Some numbers make this concrete. Take thresholds of 1000, 3000, 6000 and 10000 for B, A, S and SS, with fills of 0.25, 0.5, 0.75 and 1. A score going from 900 to 1400 starts at 0.225. On the crossing frame no flag is set, so the fill is 1400 / 1000 * 0.25 = 0.35. On the next frame m_rankCheckB is set and the fill is 400 / 2000 * 0.25 + 0.25 = 0.3. The player gains points and sees the bar retreat.

A larger jump lasts longer, because the else-if chain promotes one rank per frame. Going from 0 to 6500 in one step gives 1.625 on the first frame, which the check for values above 1 catches. The second frame gives 0.9375, the third about 0.792, and only the fourth reaches the correct 0.78125. The fill is chasing the flags, not the score.

The same dependence misleads in the other direction. The flags do not go down when the score does, and scores do go down: the tutorial calls ResetScore, and the end of a live multiplies m_score by a skip rate. With A reached and the score back at 0, the present A branch gives -3000 / 3000 * 0.25 + 0.5 = 0.25, a quarter-full bar for no points.

The cause is that the flags answer a different question. They record which rank-ups have already been played, so that each one plays once. The gauge needs to know where the score stands now, and m_score with the four thresholds already says that. So I want the fill computed from the score alone, and the flags left to the promotions.

The smallest repair is to swap the three branch conditions for score comparisons and leave everything else. That cures the overshoot, but it keeps three copies of the same subtraction, division and offset, differing only in which thresholds they name. Moving the promotion chain above the gauge is the other obvious idea, and it is weaker: with one promotion per frame, a jump past two ranks still interpolates in the wrong stretch, and a lowered score is still wrong.

I therefore put the arithmetic in one small method, LerpGauge, which takes the two scores and the two fills that bound a stretch. CalcGaugeFill walks the thresholds from B upwards and uses the first one the score has not reached. Under the new lines 1400 gives 0.3 on the very frame it arrives, 6500 gives 0.78125 at once, and a reset score gives 0 even after A. Inside a stretch that was already chosen correctly the formula is the same, so ordinary frames look as they do today.

Walking the thresholds in order also settles the division. A stretch above B is only used when the score is at or past its lower bound and strictly below its upper one, so the difference between the two is positive. Today, if A and B share the value 1000 and the score sits at exactly 1000, the B branch divides zero by zero on the second frame and hands a NaN to the sprite. With the new lines that empty stretch is skipped and the fill is 0.5, the A mark.

If the thresholds are all still zero when this runs, a score of 0 counts as past SS and the gauge reads full straight away. That is where the present code ends up too, after promoting through all four ranks, though its first frame passes through zero over zero. The thresholds are filled in by the live and practice loaders, so whether Update ever runs before them has to be checked there; I do not want to invent a waiting state here.

The one place where the flags should still influence the gauge is SS. The check after the promotions forces the fill to 1 once m_rankCheckSS is set, and I keep it, so a gauge that has reached SS stays full even if the score is reduced later. Because the promotion still runs between the calculation and that check, the order inside a frame does not change.

The promotion chain is the other half of the repetition. Each branch calls ChangePot with its number, raises its flag and plays one animation on the bar and one on the outline; only SS uses different clip names and swaps the bar sprite. I move the common part into TryRankUp, which takes the flag by reference and reports whether it promoted, and PromoteRank calls it for B, A, S and SS in turn, returning after the first success. A loop over an array of flags would be shorter still, but it would force a change on every other reader of the four booleans for no gain in behaviour.

Within TryRankUp I keep the present sequence: pot first, then the flag, then the two animations. It matters if something throws. A failure in ChangePot leaves the flag down today, so the promotion is tried again on the next frame, while a failure in an animation does not replay the pot. I also keep the one-per-frame rule. Jumping straight to the highest rank would be tempting now that the gauge no longer waits, but the pot probably expects to step through its stages, and the intermediate effects are part of what the player sees.

The visible consequence is that on a big jump the gauge arrives first and the pot catches up over the next frames. For 6500 from nothing, the bar sits at 0.78125 from the first frame while ChangePot receives 1, 2 and 3 on three successive frames. That is the right way round: the bar reports the score, and the effects celebrate it. The flags are raised on the same frames as before, so ResultRank, which the icon control and the end of the live call, gets the same flags to work from at any moment.

A test should pin the fill at 900, 1400 and 6500 on the first frame after each score is set, the exact thresholds, a score lowered after A, and one lowered after SS that must stay at 1. It should also record the ChangePot arguments across frames for the 6500 case and check that nothing fires twice. The comments need care as well: the one on the flags says they choose the gauge segment, which stops being true, and the debug rank check compares itself to Update where it should now point at the promotion step.

@@ -2,7 +2,8 @@
  * Drives the in-game score readout and rank gauge from the static m_score that AddScore
  * accumulates. Each frame Update writes the score's digits into the digit sprites right to left
  * and shows zero, one or two commas by digit count. It then fills the gauge piecewise between the
- * B, A, S and SS thresholds and promotes at most one rank, playing its effect and calling the
+ * B, A, S and SS thresholds, from the score alone until SS keeps it full, and promotes at most
+ * one rank, playing its effect and calling the
  * pot's ChangePot. RankCheck recomputes every rank flag from the final score for the result
  * screen, and ResultRank maps the flags to 0 (SS) through 4 (C).
  */
@@ -55,8 +56,8 @@
 	/// </summary>
 	private EnComma m_dispComma = EnComma.enComma_Max;	//何桁か判定する？
 	/// <summary>
-	/// Set once each rank's threshold has been reached; they also choose which gauge segment Update
-	/// interpolates in.
+	/// Set once each rank's threshold has been reached, so its rank-up plays only once; a lower
+	/// score alone does not clear them. The gauge reads only m_rankCheckSS, to stay full.
 	/// </summary>
 	private bool m_rankCheckB;
 	private bool m_rankCheckA;
@@ -158,106 +159,58 @@
 		}
 
 		//ここから描画の時の処理
-		float gaugeDrawNum	= 0;		//gauge側表記の値
-		float drawLeftNum		= 0;
-		int nowLeftScore	= 0;
-		int betweenScore	= 0;
-
-		// Reads the flags as they stood before this frame's promotion below, so on the crossing
-		// frame the fill still follows the lower segment.
-		if(true == m_rankCheckS){
-			drawLeftNum = m_drawFloatSS - m_drawFloatS;
-
-			//指定の範囲、現在の値 / (指定の範囲最大数値 - 移行最小値)
-			nowLeftScore	= m_score - g_maxDrawScoreS;
-			betweenScore	= g_maxDrawScoreSS - g_maxDrawScoreS;
-
-			gaugeDrawNum	= (float)nowLeftScore / (float)betweenScore * drawLeftNum;
-			gaugeDrawNum += m_drawFloatS;
-
-		}else if(true == m_rankCheckA){
-			drawLeftNum = m_drawFloatS - m_drawFloatA;
-
-			//指定の範囲、現在の値 / (指定の範囲最大数値 - 移行最小値)
-			nowLeftScore	= m_score - g_maxDrawScoreA;
-			betweenScore	= g_maxDrawScoreS - g_maxDrawScoreA;
-
-			gaugeDrawNum	= (float)nowLeftScore / (float)betweenScore * drawLeftNum;
-			gaugeDrawNum += m_drawFloatA;
-		}else if(true == m_rankCheckB){
-
+		float gaugeDrawNum	= CalcGaugeFill();		//gauge側表記の値
+
+		PromoteRank();
+
+		//SSランクに達しているかの判定
+		if ((1 < gaugeDrawNum) || (true == m_rankCheckSS)) {
+			// Once SS has been reached the gauge stays full, even if the score is lowered later.
+			gaugeDrawNum = 1;
+		}
+
+		
+		gaugeSprite.fillAmount = gaugeDrawNum;
+	}
+
+	/// <summary>
+	/// 現在のスコアだけを見て、gaugeの表記の値を計算する
+	/// </summary>
+	/// <returns>The fill amount, 1 from the SS threshold upwards.</returns>
+	private float CalcGaugeFill () {
+		// The first threshold not yet reached closes the segment. The rank flags are not read, so
+		// the fill is right on the crossing frame and after the score has been lowered.
+		if (m_score < g_maxDrawScoreB) {
+			// Below B the gauge scales linearly from 0 up to m_drawFloatB.
+			return LerpGauge(0, g_maxDrawScoreB, 0, m_drawFloatB);
+		}
+
+		if (m_score < g_maxDrawScoreA) {
 			// E.g. B=1000, A=3000, m_drawFloatB 0.25, m_drawFloatA 0.5, score 2000: 1000 / 2000 *
 			// 0.25 + 0.25 = 0.375.
-			drawLeftNum = m_drawFloatA - m_drawFloatB;
-
-			//指定の範囲、現在の値 / (指定の範囲最大数値 - 移行最小値)
-			nowLeftScore	= m_score - g_maxDrawScoreB;
-			betweenScore	= g_maxDrawScoreA - g_maxDrawScoreB;
-			
-
-			gaugeDrawNum	= (float)nowLeftScore / (float)betweenScore * drawLeftNum;
-			gaugeDrawNum += m_drawFloatB;
-		}else{
-			// Below B the gauge scales linearly from 0 up to m_drawFloatB.
-			gaugeDrawNum = (float)m_score / (float)g_maxDrawScoreB * m_drawFloatB;
-		}
-
-		// The else-if chain promotes one rank per frame, so a jump past several thresholds plays
-		// each effect and pot change on successive frames.
-		if ((false == m_rankCheckB) && (m_score >= g_maxDrawScoreB)) {
-			//Bランクを取った時
-
-			m_surprisePot.ChangePot(1);
-
-			m_rankCheckB = true;
-
-			//エフェクトを光らせるよー
-			m_barEffectObject.animation.Play("score_up_hilighit");
-			m_outlineEffectObject.animation.Play("score_up_hilighit");
-
-		}else if((false == m_rankCheckA) && (m_score >= g_maxDrawScoreA)) {
-			//Aランクを取った時
-			m_surprisePot.ChangePot(2);
-
-			m_rankCheckA = true;
-			//エフェクトを光らせるよー
-			m_barEffectObject.animation.Play("score_up_hilighit");
-			m_outlineEffectObject.animation.Play ("score_up_hilighit");
-
-		}else if ((false == m_rankCheckS) && (m_score >= g_maxDrawScoreS)) {
-
-			//Sランクを取った時
-			m_surprisePot.ChangePot(3);
-			m_rankCheckS = true;
-
-			//エフェクトを光らせるよー
-			m_barEffectObject.animation.Play  ("score_up_hilighit");
-			m_outlineEffectObject.animation.Play	("score_up_hilighit");
-						
-		}else if ((false == m_rankCheckSS) && (m_score >= g_maxDrawScoreSS)) {
-			
-
-			//SSランクを取った時
-			m_surprisePot.ChangePot(4);
-			m_rankCheckSS = true;
-
-
-			m_barEffectObject.animation.Play ("score_ss_hilighit");
-			m_outlineEffectObject.animation.Play	("score_ss_outline");
-			
-
-			// Only SS swaps the bar sprite; RankCheck restores sp_gauge_bar_01 when SS is not
-			// reached.
-			gaugeSprite.spriteName = "sp_gauge_bar_02";
-		}
-
-		//SSランクに達しているかの判定
-		if ((1 < gaugeDrawNum) || (true == m_rankCheckSS)) {
-			gaugeDrawNum = 1;
-		}
-
-		
-		gaugeSprite.fillAmount = gaugeDrawNum;
+			return LerpGauge(g_maxDrawScoreB, g_maxDrawScoreA, m_drawFloatB, m_drawFloatA);
+		}
+
+		if (m_score < g_maxDrawScoreS) {
+			return LerpGauge(g_maxDrawScoreA, g_maxDrawScoreS, m_drawFloatA, m_drawFloatS);
+		}
+
+		if (m_score < g_maxDrawScoreSS) {
+			return LerpGauge(g_maxDrawScoreS, g_maxDrawScoreSS, m_drawFloatS, m_drawFloatSS);
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// 二つのスコアの間で、現在のスコアに当たるgaugeの値を計算する
+	/// </summary>
+	private static float LerpGauge (int minScore, int maxScore, float minFill, float maxFill) {
+		//指定の範囲、現在の値 / (指定の範囲最大数値 - 移行最小値)
+		int nowLeftScore	= m_score - minScore;
+		int betweenScore	= maxScore - minScore;
+
+		return (float)nowLeftScore / (float)betweenScore * (maxFill - minFill) + minFill;
 	}
 
 	/// <summary>
@@ -265,7 +218,8 @@
 	/// スコアを丁度数値にもっていった時の演出を考える場合は、それだと見れないのでこっちを使って確認する
 	/// </summary>
 	public void DebugResultRankCheck () {
-		// Unlike Update, sets every reached flag in one call and plays no effects or pot changes.
+		// Unlike PromoteRank, sets every reached flag in one call and plays no effects or pot
+		// changes.
 		if ((false == m_rankCheckB) && (m_score >= g_maxDrawScoreB)) {
 			m_rankCheckB = true;
 		}
@@ -343,6 +297,50 @@
 
 		//C
 		return 4;
+	}
+
+	/// <summary>
+	/// まだ取っていない一番下のランクを一つだけ上げる
+	/// </summary>
+	private void PromoteRank () {
+		// Promotes one rank per call, so a jump past several thresholds plays each effect and pot
+		// change on successive frames.
+		if (TryRankUp(ref m_rankCheckB, g_maxDrawScoreB, 1, "score_up_hilighit", "score_up_hilighit")) {
+			return;
+		}
+
+		if (TryRankUp(ref m_rankCheckA, g_maxDrawScoreA, 2, "score_up_hilighit", "score_up_hilighit")) {
+			return;
+		}
+
+		if (TryRankUp(ref m_rankCheckS, g_maxDrawScoreS, 3, "score_up_hilighit", "score_up_hilighit")) {
+			return;
+		}
+
+		if (TryRankUp(ref m_rankCheckSS, g_maxDrawScoreSS, 4, "score_ss_hilighit", "score_ss_outline")) {
+			// Only SS swaps the bar sprite; RankCheck restores sp_gauge_bar_01 when SS is not
+			// reached.
+			gaugeSprite.spriteName = "sp_gauge_bar_02";
+		}
+	}
+
+	/// <summary>
+	/// スコアが届いていれば、壺を変えてエフェクトを光らせる
+	/// </summary>
+	/// <returns>True when this call promoted the rank.</returns>
+	private bool TryRankUp (ref bool rankCheck, int rankScore, int potNo, string barEffect, string outlineEffect) {
+		if ((true == rankCheck) || (m_score < rankScore)) {
+			return false;
+		}
+
+		m_surprisePot.ChangePot(potNo);
+		rankCheck = true;
+
+		//エフェクトを光らせるよー
+		m_barEffectObject.animation.Play(barEffect);
+		m_outlineEffectObject.animation.Play(outlineEffect);
+
+		return true;
 	}
 
 	/// <summary>
